Some error 547 messages describe an ordinary foreign key or check violation but are still reported as the general IntegrityViolation. This happens when a table references itself, when an UPDATE or MERGE writes a key that has no parent, and when ALTER TABLE adds a constraint that existing rows already break. Callers that handle the specific exceptions miss these cases.

Please classify them like their plain counterparts: missing parents and still-referenced rows as foreign key violations, failed checks as check violations. A FOREIGN KEY conflict from DELETE, and messages that cannot be read, should stay general.

Error 547 is one number for several constraint kinds, so GetIntegrityViolationType has to read the message text to tell them apart. It captures two pieces, the statement name and the constraint type, and then compares them with fixed strings. Any wording those strings do not foresee ends in Unknown, and the comment beside case 547 says that an unparsed message ends in the general IntegrityViolation. The weakness is that SQL Server words this message in more ways than the method expects.

The first gap is the constraint type. When a table references itself, the server does not write "FOREIGN KEY" but "FOREIGN KEY SAME TABLE", and for the opposite direction it writes "SAME TABLE REFERENCE" instead of "REFERENCE". The switch only has labels for the short forms. Trees stored in one table, such as categories with a parent category, are a common design, so this is not an exotic case, and the fault is the same one the short forms describe.

The second gap is the statement name. The Statement parameter uses the pattern [A-Z]+, which is one run of capitals with no space. That suits INSERT, UPDATE and DELETE, but when a constraint is added over existing bad rows the message begins "The ALTER TABLE statement". One word cannot span that name, so the whole message fails to match and both captured values stay null, as the summary describes. The constraint type is lost along with the statement, which is why even a plain CHECK conflict is not recognised there.

The third gap is which statements count for a FOREIGN KEY conflict. The enum summary says that conflicts from anything other than INSERT or DELETE are Unknown. Yet an UPDATE that sets a key to a missing parent breaks the same rule as an INSERT that does so, and a MERGE can do either. REFERENCE conflicts already return ForeignKeyInsert without consulting the statement at all, so the existing value is already used more broadly than its name suggests.

Two messages show the effect. "The DELETE statement conflicted with the SAME TABLE REFERENCE constraint" captures DELETE and "SAME TABLE REFERENCE" today, finds no label and yields Unknown; with the extra label it yields ForeignKeyInsert, just as "REFERENCE" does. "The ALTER TABLE statement conflicted with the CHECK constraint" captures nothing today and yields Unknown; with the wider pattern it captures "ALTER TABLE" and "CHECK", and reaches the existing return of Check.

For the constraint type I prefer additional case labels over stripping "SAME TABLE" from the captured text first. Stripping would need its own handling of null and of the leftover space on either side, because the qualifier comes last in one form and first in the other. A prefix or suffix test would also accept wordings nobody has considered. Exact labels keep the method as strict as it is now, and an unfamiliar constraint type still falls to Unknown.

For the statement I widen the pattern to one capitalised word followed by any number of further capitalised words, each after a single space. Lower-case letters remain excluded, so the capture still ends before " statement", and a one-word statement gives exactly the value it gives now. I leave the default capture pattern alone, because other parameters may depend on it. The new group inside the pattern is non-capturing, so the only name involved is still Statement.

ALTER TABLE needs a decision for foreign keys too. Once the wider pattern reads the message, a CHECK conflict from that statement is classified specifically, and it would be odd for a FOREIGN KEY conflict from the same statement to stay general. In both cases existing rows break the rule being added, so I treat it like INSERT. DELETE keeps its own ForeignKeyDelete value, which the comment in CreateException says ends in the general exception, and any statement not named remains Unknown.

The visible consequence is that callers receive a different exception type for these messages. The more specific types probably derive from the general one, but I have to check that, since a handler for IntegrityViolation alone should not start missing them. ForeignKeyInsert is presumably what leads to the foreign key exception, whose own reading of the message also deserves a check against the longer wordings; REFERENCE conflicts from DELETE already return that value, so it probably does not insist on INSERT.

Tests should pin the classification for both same-table wordings, for UPDATE, MERGE and ALTER TABLE against FOREIGN KEY, and for ALTER TABLE against CHECK. Beside those belong the plain INSERT, CHECK and REFERENCE messages, a DELETE with FOREIGN KEY that still gives ForeignKeyDelete, and an unrelated text that still gives Unknown. The summaries of the enum and the method, together with the comment at case 547, have to follow the new rules, because the enum summary in particular would otherwise state the opposite of what UPDATE does.

@@ -19,8 +19,10 @@
         #region enums
 
         /// <summary>
-        /// Result of reading an error 547 message; Unknown covers unmatched messages and foreign
-        /// key conflicts from statements other than INSERT or DELETE.
+        /// Result of reading an error 547 message. ForeignKeyInsert covers FOREIGN KEY conflicts
+        /// from INSERT, UPDATE, MERGE and ALTER TABLE as well as every REFERENCE conflict, and
+        /// ForeignKeyDelete a FOREIGN KEY conflict from DELETE. Unknown covers unmatched messages,
+        /// other constraint types and FOREIGN KEY conflicts from any other statement.
         /// </summary>
         internal enum IntegrityViolationType
         {
@@ -132,9 +134,11 @@
                             return new NullConstraintException(sqlX, command);
                         case 544:
                             return new IdentityInsertException(sqlX, command);
-                        // Error 547 covers several constraint kinds, so the message text decides;
-                        // a FOREIGN KEY conflict from DELETE, or an unparsed message, ends in the
-                        // general IntegrityViolation.
+                        // Error 547 covers several constraint kinds, so the message text decides.
+                        // Conflicts within a self-referencing table and those raised by ALTER
+                        // TABLE are worded differently but end in the same types as the plain
+                        // ones; a FOREIGN KEY conflict from DELETE or an unlisted statement, or an
+                        // unparsed message, ends in the general IntegrityViolation.
                         case 547:
                             switch (GetIntegrityViolationType(sqlX))
                             {
@@ -228,15 +232,20 @@
         }
 
         /// <summary>
-        /// Statement is limited to capitals, so it stops before " statement", while ConstraintType
-        /// allows spaces to capture "FOREIGN KEY". For example "The INSERT statement conflicted
-        /// with the FOREIGN KEY constraint ..." yields ForeignKeyInsert. If nothing matches, Value
-        /// stays null and the switch falls to Unknown.
+        /// Statement is limited to words in capitals, so it takes "INSERT" as well as "ALTER TABLE"
+        /// and stops before " statement", while ConstraintType allows spaces to capture "FOREIGN
+        /// KEY". For example "The INSERT statement conflicted with the FOREIGN KEY constraint ..."
+        /// yields ForeignKeyInsert, and so does "The DELETE statement conflicted with the SAME
+        /// TABLE REFERENCE constraint ...", the wording for a table that references itself. If
+        /// nothing matches, Value stays null and the switch falls to Unknown.
         /// </summary>
         internal static IntegrityViolationType GetIntegrityViolationType(SqlException sqlX)
         {
             var parameters = new List<Parameter>();
-            parameters.Add(new StringParameter("Statement", "%ls", "[A-Z]+"));
+
+            // A statement name can have more than one word. Without the optional further words an
+            // ALTER TABLE message would not match at all, and its constraint type would be lost.
+            parameters.Add(new StringParameter("Statement", "%ls", "[A-Z]+(?: [A-Z]+)*"));
             parameters.Add(new StringParameter("ConstraintType", "%ls"));
 
             // Both parameters use "%ls" and each Parse replaces only the first remaining
@@ -247,10 +256,18 @@
 
             switch (parameters[1].Value)
             {
+                // The longer form is used when the parent row is looked up in the same table.
                 case "FOREIGN KEY":
+                case "FOREIGN KEY SAME TABLE":
                     switch (statementType)
                     {
+                        // All of these fail on a row whose key has no parent: INSERT, UPDATE and
+                        // MERGE by writing such a key, ALTER TABLE by adding the constraint over
+                        // rows that already break it.
                         case "INSERT":
+                        case "UPDATE":
+                        case "MERGE":
+                        case "ALTER TABLE":
                             return IntegrityViolationType.ForeignKeyInsert;
                         case "DELETE":
                             return IntegrityViolationType.ForeignKeyDelete;
@@ -259,7 +276,10 @@
                     }
                 case "CHECK":
                     return IntegrityViolationType.Check;
+                // The row is still referenced, in the longer form by rows of its own table; here
+                // the qualifier comes first.
                 case "REFERENCE":
+                case "SAME TABLE REFERENCE":
                     return IntegrityViolationType.ForeignKeyInsert;
                 default:
                     return IntegrityViolationType.Unknown;
